In high contrast mode the button often misreports its state. Holding Space shows no press, while a right-click does. A left press dragged off the button still looks pressed, and a button disabled under the pointer keeps its hover colours. The default button looks like any other, and the focus rectangle sits on the border.

High contrast users rely on these cues, so each state should be shown truthfully and legibly. Pressed colours should come from a matching system pair, the border should follow the text colour, and focus should appear inside the border. Rendering outside high contrast must not change.

In high contrast mode OnPaint does all the drawing itself, so whatever it leaves out is simply not shown to the user. At present it works from two flags, _isHovered and _isPressed, which follow mouse events and nothing else. It passes both flags straight to GetSystemButtonColor and GetSystemButtonTextColor without asking whether they still describe something the button would act on.

The first gap is the keyboard. A focused Button is pressed while Space is held and raises Click when Space is released, but nothing records that here. If the pointer is elsewhere, both flags are false during the whole key press, and the button paints as though it were idle. Keyboard users are a large share of the people who run a high contrast theme, so this is the gap I care about most.

The mouse flag has the opposite fault, because it claims too much. OnMouseDown sets _isPressed for any button, so a right-click paints a press that can never become a click. It also stays true when the user presses, drags off the button and keeps holding. Releasing there does not click, yet the painting says the press is still armed.

Disabling is the third case. Suppose a Click handler disables the button that was just clicked. OnMouseUp has already cleared _isPressed, but the pointer is still over the button, so _isHovered is true. OnPaint then passes true and false, and the button is filled with SystemColors.Highlight although it no longer responds. The dialog that creates btnRestart and btnCancel probably has moments like this, but the fault follows from the painting alone.

I want OnPaint to derive the effective state at one point. A local isHovered is true only when the button is enabled and _isHovered is set. A local isPressed also needs Enabled, plus either a held Space key or a mouse press with the pointer still over the button. The two colour methods keep their signatures and receive these values. A separate state enum would also work, but two booleans already carry everything those methods need.

For the disabled example, the present inputs are hovered true and pressed false, which give a Highlight fill. With the new locals both values are false, so the fill falls through to the idle colour and the text falls through to the disabled text colour. I leave _isHovered itself alone when the button is disabled. If the button is enabled again with the pointer still resting on it, the hover look returns without waiting for another enter event.

For the keyboard example, take a focused, enabled button with the pointer somewhere else. Holding Space gives false and false today, so the fill is the idle one. With a separate _isSpacePressed flag, isPressed becomes true while isHovered stays false, and the button paints as pressed until the key comes up. The flag has to be separate because a key press does not depend on where the pointer is, whereas a mouse press does.

OnKeyDown compares KeyData with Keys.Space, so Space with a modifier is not treated as a plain press. OnKeyUp compares KeyCode instead, so the flag is cleared even if a modifier went down in the meantime. Key repeat sends many key-down events, and the check on the flag prevents a repaint for each of them. As in the mouse overrides, the flag changes before the base call, so a Click handler that runs from the base key-up already finds the press cleared.

A press can also end without a release event reaching the button. Focus may move away while Space is held, or the button may be disabled in the middle of a press. Both paths should clear the mouse flag and the key flag, so they share one small helper. OnEnabledChanged calls it only when the button has become disabled, because there is no press to drop when it is enabled.

Dragging needs OnMouseMove, since I do not want to depend on when enter and leave events arrive while the mouse is captured. It compares e.Location with ClientRectangle and repaints only when the answer changes. Dragging off during a left press gives hovered false, so the pressed look goes away, and dragging back restores it because _isPressed is still set. OnMouseDown and OnMouseUp act only on MouseButtons.Left, so releasing the right button in the middle of a left press does not clear that press either.

The pressed colours need attention too. A press currently fills with SystemColors.HotTrack and writes in SystemColors.HighlightText. HotTrack is the hot-tracking colour and is not the partner of HighlightText, so a theme is free to choose values that sit close together. Swapping the hover pair, with a HighlightText fill and Highlight text, uses two colours that a theme must keep readable against each other. It also stays distinct from hover, which is the same pair the other way round.

The border has a similar problem, since ActiveBorder and InactiveBorder have no promised contrast with the button fill. Drawing it in textColor ties it to a colour that already has to be readable on that fill. The default button, the one Enter activates, gets a second one-pixel rectangle just inside the first. For a 100 by 30 button the outer rectangle is drawn at 0, 0 with size 99 by 29, and the inner one at 1, 1 with size 97 by 27. I prefer two thin rectangles to a wider pen, because a wider centred pen would be partly clipped at the edge.

The focus cue is drawn today on ClientRectangle, which puts it on the same outline as the border. Insetting it by 3 pixels leaves one clear pixel inside even the doubled border. On the same 100 by 30 button the inset bounds start at 3, 3 and measure 94 by 24. I draw it with a dotted pen in textColor instead of ControlPaint.DrawFocusRectangle, so it follows the fill in every state, including the inverted pressed one. That needs DashStyle from System.Drawing.Drawing2D.

Outside high contrast OnPaint still hands over to the base class before any of this runs, so the new overrides cost at most some extra repaints there. I add no constructor, so the dialog keeps creating both buttons as it does now. Tests should pin down the fill while Space is held, after focus is lost, after a right-button press, when a left press is dragged out and back, and when a hovered button is disabled. A check that a default button gets the second border line, while a plain one does not, covers the rest.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -19,6 +20,11 @@
     private bool _isPressed = false;
 
     /// <summary>
+    /// Set space key pressed flag.
+    /// </summary>
+    private bool _isSpacePressed = false;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="HighContrastButton"/> class.
     /// </summary>
     public HighContrastButton()
@@ -44,9 +50,11 @@
             return;
         }
 
-        Color backColor = this.GetSystemButtonColor(this._isHovered, this._isPressed);
-        Color borderColor = this._isHovered ? SystemColors.ActiveBorder : SystemColors.InactiveBorder;
-        Color textColor = this.GetSystemButtonTextColor(this._isHovered, this._isPressed);
+        // A disabled button shows no interaction, and a mouse press only counts while the pointer is over the button.
+        bool isHovered = this.Enabled && this._isHovered;
+        bool isPressed = this.Enabled && (this._isSpacePressed || (this._isPressed && this._isHovered));
+        Color backColor = this.GetSystemButtonColor(isHovered, isPressed);
+        Color textColor = this.GetSystemButtonTextColor(isHovered, isPressed);
         TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
 
         using (SolidBrush backBrush = new SolidBrush(backColor))
@@ -54,9 +62,15 @@
             e.Graphics.FillRectangle(backBrush, this.ClientRectangle);
         }
 
-        using (Pen borderPen = new Pen(borderColor, 1))
+        using (Pen borderPen = new Pen(textColor, 1))
         {
             e.Graphics.DrawRectangle(borderPen, 0, 0, this.Width - 1, this.Height - 1);
+
+            // The default button gets a double border.
+            if (this.IsDefault)
+            {
+                e.Graphics.DrawRectangle(borderPen, 1, 1, this.Width - 3, this.Height - 3);
+            }
         }
 
         TextRenderer.DrawText(
@@ -64,7 +78,12 @@
 
         if (this.Focused)
         {
-            ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+            // Keep one clear pixel between the double border and the focus cue.
+            Rectangle focusBounds = Rectangle.Inflate(this.ClientRectangle, -3, -3);
+            using (Pen focusPen = new Pen(textColor, 1) { DashStyle = DashStyle.Dot })
+            {
+                e.Graphics.DrawRectangle(focusPen, focusBounds.X, focusBounds.Y, focusBounds.Width - 1, focusBounds.Height - 1);
+            }
         }
     }
 
@@ -91,12 +110,32 @@
     }
 
     /// <summary>
+    /// Override OnMouseMove.
+    /// </summary>
+    /// <param name="e">Event Arg.</param>
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        bool isInside = this.ClientRectangle.Contains(e.Location);
+        if (this._isHovered != isInside)
+        {
+            this._isHovered = isInside;
+            this.Invalidate();
+        }
+
+        base.OnMouseMove(e);
+    }
+
+    /// <summary>
     /// Override OnMouseDown.
     /// </summary>
     /// <param name="e">Event Arg.</param>
     protected override void OnMouseDown(MouseEventArgs e)
     {
-        this._isPressed = true;
+        if (e.Button == MouseButtons.Left)
+        {
+            this._isPressed = true;
+        }
+
         this.Invalidate();
         base.OnMouseDown(e);
     }
@@ -107,9 +146,77 @@
     /// <param name="e">Event Arg.</param>
     protected override void OnMouseUp(MouseEventArgs e)
     {
+        if (e.Button == MouseButtons.Left)
+        {
+            this._isPressed = false;
+        }
+
+        this.Invalidate();
+        base.OnMouseUp(e);
+    }
+
+    /// <summary>
+    /// Override OnKeyDown.
+    /// </summary>
+    /// <param name="e">Event Arg.</param>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.Space && !this._isSpacePressed)
+        {
+            this._isSpacePressed = true;
+            this.Invalidate();
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Override OnKeyUp.
+    /// </summary>
+    /// <param name="e">Event Arg.</param>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space)
+        {
+            this._isSpacePressed = false;
+            this.Invalidate();
+        }
+
+        base.OnKeyUp(e);
+    }
+
+    /// <summary>
+    /// Override OnLostFocus.
+    /// </summary>
+    /// <param name="e">Event Arg.</param>
+    protected override void OnLostFocus(EventArgs e)
+    {
+        this.ReleasePressedState();
+        base.OnLostFocus(e);
+    }
+
+    /// <summary>
+    /// Override OnEnabledChanged.
+    /// </summary>
+    /// <param name="e">Event Arg.</param>
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        if (!this.Enabled)
+        {
+            this.ReleasePressedState();
+        }
+
+        base.OnEnabledChanged(e);
+    }
+
+    /// <summary>
+    /// Drop any mouse or keyboard press that can no longer end in a click.
+    /// </summary>
+    private void ReleasePressedState()
+    {
         this._isPressed = false;
-        this.Invalidate();
-        base.OnMouseUp(e);
+        this._isSpacePressed = false;
+        this.Invalidate();
     }
 
     /// <summary>
@@ -155,7 +262,8 @@
 
         if (isPressed)
         {
-            return SystemColors.HotTrack;
+            // Inverted hover pair, so the text stays readable in every theme.
+            return SystemColors.HighlightText;
         }
 
         if (isHovered)
@@ -181,14 +289,14 @@
 
         if (isPressed)
         {
+            return SystemColors.Highlight;
+        }
+
+        if (isHovered)
+        {
             return SystemColors.HighlightText;
         }
 
-        if (isHovered)
-        {
-            return SystemColors.HighlightText;
-        }
-
         return this.Enabled ? SystemColors.ControlText : SystemColors.GrayText;
     }
 }
